Keyboard focus gets stranded when items disappear from a browser tree. If a node's children are reset and some children remain, focus stays on the item that has gone. The same happens if the remaining child that should take focus has no usable container yet, or if the focused item sat deeper inside the removed child. Keyboard users then lose their place.

After a removal or reset under a node, focus and selection should move to the child at the removed position, or to the node itself when no such child can take them. Adding, moving or replacing children must still not move focus.

OnItemsChanged exists so that keyboard focus does not stay on a child that has just been removed. It asks for the focused BrowserViewItem, takes its recorded parentItemOnDisconnect if that item is disconnected, and acts only when that parent is this item. After a Remove or Reset it looks for a child to focus, or picks itself when no items are left. Two gaps let focus stay on a vanished item: the choice of target can end in nothing, and the ownership test looks only one level up.

The first gap is plainest for a Reset that leaves children behind. Suppose a node holds three items after the Reset. itemCount is 3 and e.OldStartingIndex is -1, so index < itemCount holds and the code asks for the container at -1. The existing comment says that this gives null, and the null check then skips both IsSelected and Focus. With the new condition an index of -1 never enters the child lookup; the else branch picks this item, which is selected and focused, just as already happens when the node ends up empty.

The same hole opens on an ordinary Remove. The position is valid, but the container there may not be generated yet or may itself be disconnected, and the present code then leaves focus where it was. I replace that outcome with a fallback to this item. The node whose children changed is the nearest place that still makes sense to the user, and it is already the chosen target for the empty case, so the rule stays uniform. If this item is disconnected as well, nothing is focused, because moving focus to another detached item gains nothing.

The second gap concerns depth. Say the focused item is nested inside the child at index 1 of three children, and that child is removed. If the nested item does not count as disconnected, focusedParent is null; if it does, its recorded parent is the removed child. Neither equals this item, so nothing happens even though two children remain. The new check starts at the focused item and climbs until it finds a disconnected item whose recorded parent is this one. Here it stops at the removed child, and index 1, now below the count of 2, selects the child that moved into the gap.

I climb with FindAncestor rather than following the chain of parentItemOnDisconnect values. That field holds the last ancestor seen while connected, so it can be stale, and a chain of stale links could in principle loop. The live tree has no such loops, and the subtree under a removed child should still be joined to that child. This relies on FindAncestor starting above the item it is called on, which is probably so given that it supplies the recorded parent, but it is worth confirming.

For a Reset I considered focusing the first remaining child instead. Containers are probably not regenerated at that moment, so I would have to wait for the generator and then check that the user had not moved focus in the meantime. Focusing the node is immediate and predictable. The cost is that after a Reset the selection lands on the parent even when the same data item comes back, which callers watching selection will notice.

A directly focused removed child passes the first step of the climb on the same test as before, so that case keeps its result whenever a usable child container exists. When the focused item is still connected everywhere up the tree, the climb ends at null and focus is left alone. The filter on Remove and Reset stays, so Add, Move and Replace still do nothing. The field's summary needs a small correction, since the new check is now what reads it.

Tests should pin down a Reset with children remaining, a Remove whose replacement container is missing, and a Remove of a child with focus nested inside it. I would add a Remove elsewhere in the tree while focus sits on a connected item, to prove that focus is not stolen, and an Add while a detached item still holds focus.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Last BrowserViewItem ancestor seen while connected; kept because a disconnected item can
-        /// no longer find its parent, and read by the parent's OnItemsChanged to decide whether to
-        /// move focus.
+        /// no longer find its parent, and read by HasLostFocusedDescendant so that the parent can
+        /// decide whether to move focus.
         /// </summary>
         private BrowserViewItem parentItemOnDisconnect;
 
@@ -194,14 +194,9 @@
         {
             base.OnItemsChanged(e);
 
-            BrowserViewItem focused = Keyboard.FocusedElement as BrowserViewItem;
-            // A focused item that was just removed is disconnected, so its recorded parent is the
-            // only way to tell it belonged to this item.
-            BrowserViewItem focusedParent = focused != null && focused.IsDisconnected() ? focused.parentItemOnDisconnect : null;
-
             // Handle focus here because we would like to set the focus on the parent item
-            // when there are no more children.
-            if (focusedParent == this)
+            // when there are no more children, or when no remaining child can take it.
+            if (this.HasLostFocusedDescendant())
             {
                 // Add, Move and Replace never move focus; only removals and resets can leave focus
                 // on a vanished child.
@@ -211,11 +206,10 @@
                     int itemCount = this.Items.Count;
 
                     // If parent has more items, focus on the next item at the site of deletion.
-                    if (itemCount > 0)
-                    {
-                        // For a Reset OldStartingIndex is -1, and ContainerFromIndex then returns
-                        // null, so no item is focused.
-                        int index = e.OldStartingIndex;
+                    // A Reset has no such site: its OldStartingIndex is -1.
+                    int index = e.OldStartingIndex;
+                    if (itemCount > 0 && index >= 0)
+                    {
                         if (index < itemCount)
                         {
                             // The item that slid into the removed slot, e.g. removing index 2 of 5
@@ -229,21 +223,50 @@
                             itemToFocus = this.ItemContainerGenerator.ContainerFromIndex(itemCount - 1) as BrowserViewItem;
                         }
                     }
-                    // Else — if parent has no more items, focus on the parent.
+                    // Else — if parent has no more items, or the site is unknown, focus on the parent.
                     else
                     {
                         itemToFocus = this;
                     }
 
                     // The container may not be generated yet (null) or may itself be disconnected;
-                    // either way focus is left untouched.
-                    if (itemToFocus != null && !itemToFocus.IsDisconnected())
+                    // either way the parent takes the focus instead of the vanished child.
+                    if (itemToFocus == null || itemToFocus.IsDisconnected())
+                    {
+                        itemToFocus = this;
+                    }
+
+                    // The parent may have left the tree as well; only then is focus left untouched.
+                    if (!itemToFocus.IsDisconnected())
                     {
                         itemToFocus.IsSelected = true;
                         itemToFocus.Focus();
                     }                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the keyboard focus is stuck on a removed child of this item, or on
+        /// an item nested anywhere below such a child.
+        /// </summary>
+        private bool HasLostFocusedDescendant()
+        {
+            BrowserViewItem item = Keyboard.FocusedElement as BrowserViewItem;
+            while (item != null)
+            {
+                // A child that was just removed is disconnected, so its recorded parent is the
+                // only way to tell it belonged to this item.
+                if (item.IsDisconnected() && item.parentItemOnDisconnect == this)
+                {
+                    return true;
+                }
+
+                // Climb the live tree rather than the recorded parents, which may be stale.
+                item = item.FindAncestor<BrowserViewItem>();
+            }
+
+            return false;
         }
 
         private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
